The global script setup treats the script input as secondary. The outer tab's completeness depends only on the SPEC node, so it can count as complete while the EXEC input it hosts is still missing. The inner page's view model exposes EXEC only through a description property, so the page can describe the input but has nothing that carries its value. The tab should count as complete only when both SPEC and EXEC are present. The inner page should expose EXEC's value alongside its description, with all existing bindings left as they are.

The outer view model, MMLibScript_Setup_ViewModel, declares a variable property `spec` bound to "@main.CC Nodes.SPEC". It also declares a tab item property `tab0_var` whose CompleteDataPaths initializer holds the single entry "@spec". On the first update it resolves the "NotNeedType"/"NotNull" update parameter. The inner view model, MMLibScript_Setup_Setup_ViewModel, has one member. It is MMDescription1_var1, a CxvDescriptionProperty bound to "@main.Input.EXEC", and its own comment says it is the only member.

That leaves two gaps, and both come from the same input being under-represented. The outer tab item's completeness is defined only by "@spec". So whatever the framework reads from CompleteDataPaths, the EXEC input plays no part in it. The inner page is where the script input is presented. Yet its view model binds EXEC only as a description, which is probably the descriptive text of the node rather than its content. No property on the inner view model carries the value of EXEC itself.

To close the first gap, the outer view model needs a handle on EXEC. CompleteDataPaths refers to data by the "@name" of a property declared on the same view model, the way "@spec" refers to `spec`. So the natural step is a second CxvVariableProperty named `exec` with DataPath "@main.Input.EXEC", registered exactly like `spec`. Then "@exec" goes into the same collection initializer. I considered writing the raw path "@main.Input.EXEC" straight into CompleteDataPaths. But every existing entry goes through a declared property, and I do not want to rely on the framework accepting a mixed form. Keeping the pattern also gives the template a readable `exec` property, symmetric with `spec`.

To close the second gap, the inner view model gains MMVariable1_var1, a CxvVariableProperty on "@main.Input.EXEC", declared with the same Register/GetValue shape as MMDescription1_var1. I keep the description property untouched. Its name and binding may well be used by the inner page's markup, and replacing it with the variable would drop the descriptive text. Two properties on one data path, one for the description and one for the value, matches how description and variable properties are probably meant to pair up in this framework. The name follows the MMDescription1_var1 convention so that it sits naturally beside it.

The header comment at the top and the summary on MMDescription1_var1 both become false once this lands. The header says the outer tab lists only SPEC as complete data and that the inner view model has a single description property. The summary says the description is the only member. Both have to be reworded to describe the new shape. I also give `exec` and the new inner property short summaries stating why they exist.

Callers are unaffected in what they rely on. The inner page's code-behind sets ViewModelType to typeof(MMLibScript_Setup_Setup_ViewModel), and that type keeps its name and its existing property. The outer template class, its ProgId and its constructor stay as they are. The OnUpdateData override is not touched, so the update parameter is still resolved once, after the base update, on the initial update.

Take a concrete case. Today `tab0_var`'s CompleteDataPaths holds one entry, "@spec". Suppose SPEC is loaded and EXEC is not. Only SPEC is consulted, so the tab item can be treated as complete. With the change the collection holds two entries, "@spec" and "@exec", and the same situation now involves a missing EXEC. For the inner page, when EXEC carries a value, today only MMDescription1_var1 is exposed, bound to "@main.Input.EXEC" through the description property. After the change MMVariable1_var1 exposes the value from that same path as a second property.

One edge case deserves care. If EXEC is legitimately absent for some configurations, the stricter completeness makes the tab report incomplete where it used to report complete. That is the point of the task, but it still has to be checked against how the SPEC node and the EXEC input are expected to coexist. Another point is that `exec` and MMVariable1_var1 both read "@main.Input.EXEC" in different view models. That is probably fine, because each view model resolves its own declarations, and `spec` and the inner description already share the "@main" root.

A test should pin down a few things. It should check that the outer view model registers `exec` with DataPath "@main.Input.EXEC" and that `tab0_var`'s CompleteDataPaths contains exactly "@spec" and "@exec", in that order. It should check that the inner view model still registers MMDescription1_var1 as a description property on "@main.Input.EXEC", and now also registers MMVariable1_var1 as a variable property on the same path. Finally, it should confirm that the initial update still resolves the "NotNeedType"/"NotNull" parameter once and later updates do not.

@@ -1,8 +1,9 @@
 /*
  * Two forms for a global script setup. The outer tab template binds the node at "@main.CC
- * Nodes.SPEC", lists it as complete data for its tab item, and resolves an update parameter on its
- * first update. The inner page's view model has a single description property bound to
- * "@main.Input.EXEC".
+ * Nodes.SPEC" and the input at "@main.Input.EXEC", lists both as complete data for its tab item,
+ * and resolves an update parameter on its first update. The inner page's view model binds
+ * "@main.Input.EXEC" twice: once through a description property and once through a variable
+ * property that carries the value itself.
  */
 namespace BelneLia.LanroVex.MMForms.EO_Configuration.Global_Scripts
 {
@@ -21,9 +22,20 @@
         {
             get { return GetValue(spec_Property); }
         }
+        /// <summary>
+        /// The script input the inner page presents. Declared here as well so that the tab item
+        /// depends on it for completeness, not only on the SPEC node.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration exec_Property =
+            CxvPropertyDeclaration.Register("exec", typeof(MMLibScript_Setup_ViewModel),
+                new CxvVariableProperty { DataPath = "@main.Input.EXEC" });
+        public object exec
+        {
+            get { return GetValue(exec_Property); }
+        }
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMLibScript_Setup_ViewModel),
-                new CxvTabItemProperty { CompleteDataPaths = { "@spec" } });
+                new CxvTabItemProperty { CompleteDataPaths = { "@spec", "@exec" } });
         public object tab0_var
         {
             get { return GetValue(tab0_var_Property); }
@@ -70,8 +82,8 @@
   public class MMLibScript_Setup_Setup_ViewModel : MMTabPageViewModel
   {
     /// <summary>
-    /// Bound through a description property rather than a variable property. This is the only
-    /// member of the inner view model.
+    /// Bound through a description property rather than a variable property. It supplies the
+    /// descriptive text for the EXEC input; the value itself comes from MMVariable1_var1 below.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMDescription1_var1_Property =
       CxvPropertyDeclaration.Register("MMDescription1_var1", typeof(MMLibScript_Setup_Setup_ViewModel),
@@ -80,5 +92,17 @@
     {
       get { return GetValue(MMDescription1_var1_Property); }
     }
+
+    /// <summary>
+    /// The value of the EXEC input, bound to the same data path as the description above. Without
+    /// it the page can describe the input but has no property through which to show its value.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration MMVariable1_var1_Property =
+      CxvPropertyDeclaration.Register("MMVariable1_var1", typeof(MMLibScript_Setup_Setup_ViewModel),
+        new CxvVariableProperty { DataPath = "@main.Input.EXEC" });
+    public object MMVariable1_var1
+    {
+      get { return GetValue(MMVariable1_var1_Property); }
+    }
   }
 }
